The Edit menu offers Copy, Paste and Delete but no Cut. Users who want to move a selection must copy it and then delete it by hand. A toolbar or menu entry with the id "Edit.Cut" is currently ignored by the Edit handler: its enabled state is never set and choosing it does nothing.

Please support "Edit.Cut" for any pane that can both copy and delete. Cut must be safe. The selection may only be removed once it has actually reached the clipboard. A failed or handled copy must leave the pane's content intact.

The handler maps four tool ids onto the active pane: "Edit", "Edit.Copy", "Edit.Paste" and "Edit.Delete". In SetState, the container "Edit" is always enabled. Each of the three commands is enabled only when uiState.ActivePane is non-null and the matching Can* property is true. Execute reads ActivePane again, calls Copy, Paste or Delete, and runs the call through a small exception ladder. Copy and Paste show an ExternalException to the user. Any other exception goes to ToolUtils.CheckException, and is rethrown only when that returns false. Delete sends everything through CheckException.

Nothing handles a cut. If a menu item with the id "Edit.Cut" is defined, it falls through every switch. SetState leaves toolState.Enabled as it was, which could even be enabled with no pane. Execute silently does nothing. Users therefore have to perform two commands to move a selection, which is the most ordinary editing gesture there is.

The pane interface offers exactly the building blocks a cut needs: CanCopy, CanDelete, Copy() and Delete(). I compose Cut from these in the handler rather than asking for a Cut member on IPane. A new interface member would have to be implemented by every pane in the program. Composition works for all of them at once, with the semantics each pane already defines for copy and delete.

Enabling follows directly. Cut is possible when there is an active pane and that pane reports both CanCopy and CanDelete. Take a pane with CanCopy true and CanDelete false, such as a read-only view. Today "Edit.Cut" keeps whatever Enabled it had. After the change it is disabled. With CanCopy and CanDelete both true it is enabled, and with no active pane it is disabled. The short-circuit && keeps the Can* properties from being read when there is no pane, just as the existing cases do.

Execution is where the care goes. The order must be copy first, then delete, and the delete must depend on the copy having really succeeded. Consider a copy that throws an ExternalException, which is probably how a clipboard failure surfaces given that Copy and Paste already single that type out. The existing policy shows the message and swallows it. If Cut then went on to Delete, the user's selection would be gone and not on the clipboard, which is data loss. The same applies when CheckException returns true: the exception counts as handled, but nothing was copied.

So the copy logic needs to report whether it completed. I move the current Copy try/catch into a private static helper that returns true only after pane.Copy() returns normally, and false when either catch branch swallows the exception. When CheckException returns false the helper still rethrows with a bare throw, so the original stack is kept. "Edit.Copy" then calls this helper and ignores the result. Its observable behaviour is unchanged: same message on ExternalException, same CheckException call, same rethrow.

The Delete try/catch moves into a second helper too, keeping its deliberate lack of an ExternalException branch. Cut's delete half then behaves exactly like the "Edit.Delete" command. An error raised while deleting during a cut is treated no differently from one raised by a plain delete. The comment that explains the missing branch moves with the code into the helper's summary, so it stays true.

I could instead write Cut inline with two nested try blocks. That would be a fourth and fifth copy of the same ladder, in a file that already repeats it three times. Any future tweak to the Copy policy would then have to be made twice, and a mismatch would be exactly the kind that loses data. Paste stays inline because Cut does not use it, and sharing it would buy nothing for this purpose.

Between the copy and the delete I check pane.CanDelete again. Execute already re-reads ActivePane rather than trusting the enabled state, and the same reasoning applies here. The copy itself could, in principle, change what the pane allows. If CanDelete is false at that moment, Cut ends up having copied without deleting. That is the safe outcome: the data is both on the clipboard and still in the pane.

Two concrete runs show the result. An active pane whose Copy succeeds and whose CanDelete stays true gets Copy() then Delete(), and the selection moves to the clipboard. The same pane whose Copy throws an ExternalException gets ShowExceptionMessage called once and Delete() never called. Today both runs do nothing at all for "Edit.Cut". If Copy throws some other exception and CheckException returns false, the exception propagates out of Execute and Delete is never reached.

Several comments describe the set of ids, and they have to follow the change. The file header lists the commands and says each is enabled when the pane "can do the action"; Cut needs two abilities, so the header now says so. The SetState summary speaks of "the four Edit ids listed", which becomes five. The Execute summary gains a sentence on Cut's copy-before-delete guarantee. A menu or toolbar entry with the id "Edit.Cut" probably still has to be declared wherever the Edit tools are defined. This handler only supplies the behaviour for that id.

Tests should pin down the following with a fake pane and a fake IUIState. SetState for "Edit.Cut" across no pane and all four CanCopy/CanDelete combinations. Execute with a successful copy, asserting Copy precedes Delete. A copy throwing ExternalException, asserting no Delete and one message. A copy exception that CheckException handles, asserting no Delete. One it does not handle, asserting the rethrow and no Delete. CanDelete turning false after the copy. The existing Copy and Delete tests should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the Edit menu's Copy, Paste and Delete commands from whichever pane is active. SetState
- * enables each command only when an active pane exists and that pane reports it can do the action.
+ * Drives the Edit menu's Cut, Copy, Paste and Delete commands from whichever pane is active. SetState
+ * enables each command only when an active pane exists and that pane reports it can do the action;
+ * Cut needs the pane to report that it can both copy and delete.
  * Execute then forwards the chosen command to the same active pane. Both methods cast the untyped
  * state argument to IUIState, so passing any other object makes the cast throw.
  */
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Ids that match no case leave toolState.Enabled as it was, so this handler only changes
-        /// the four Edit ids listed.
+        /// the five Edit ids listed.
         /// </summary>
         void IToolHandler.SetState(IToolState toolState, Object uiStateObj) {
             IUIState uiState = (IUIState)uiStateObj;
@@ -24,6 +25,13 @@
                 case "Edit": // Container menu item - do not disable (see ToolbarUtils.ApplyToolStateChange).
                     toolState.Enabled = true;
                     break;
+                case "Edit.Cut":
+                    {
+                        IPane pane = uiState.ActivePane;
+                        // Cut is a copy followed by a delete, so the pane must allow both.
+                        toolState.Enabled = (pane != null) && pane.CanCopy && pane.CanDelete;
+                        break;
+                    }
                 case "Edit.Copy":
                     {
                         IPane pane = uiState.ActivePane;
@@ -50,7 +58,9 @@
 
         /// <summary>
         /// ActivePane is read again here rather than relying on the enabled state set earlier, so
-        /// if no pane is active at execution time the command silently does nothing.
+        /// if no pane is active at execution time the command silently does nothing. Cut copies
+        /// first and deletes only when the copy completed, so a failed clipboard write never
+        /// removes the selection.
         /// </summary>
         void IToolHandler.Execute(IToolState toolState, Object uiStateObj) {
             IUIState uiState = (IUIState)uiStateObj;
@@ -59,18 +69,7 @@
                     {
                         IPane pane = uiState.ActivePane;
                         if (pane != null) {
-                            // An ExternalException is shown to the user and swallowed; any other
-                            // exception goes to ToolUtils.CheckException and is rethrown with its
-                            // original stack only when that call returns false.
-                            try {
-                                pane.Copy();
-                            } catch (ExternalException ex) {
-                                uiState.ShowExceptionMessage(ex);
-                            } catch (Exception ex) {
-                                if (!ToolUtils.CheckException(uiState, ex)) {
-                                    throw;
-                                }
-                            }
+                            CopyFromPane(uiState, pane);
                         }
                         break;
                     }
@@ -94,20 +93,58 @@
                     {
                         IPane pane = uiState.ActivePane;
                         if (pane != null) {
-                            // Unlike Copy and Paste, Delete has no separate ExternalException
-                            // branch, so every exception it raises goes through
-                            // ToolUtils.CheckException.
-                            try {
-                                pane.Delete();
-                            } catch (Exception ex) {
-                                if (!ToolUtils.CheckException(uiState, ex)) {
-                                    throw;
-                                }
+                            DeleteFromPane(uiState, pane);
+                        }
+                        break;
+                    }
+                case "Edit.Cut":
+                    {
+                        IPane pane = uiState.ActivePane;
+                        if (pane != null) {
+                            // The selection is deleted only after it reached the clipboard; if
+                            // the copy fails, or the pane no longer allows deletion, the pane's
+                            // content is left as it was.
+                            if (CopyFromPane(uiState, pane) && pane.CanDelete) {
+                                DeleteFromPane(uiState, pane);
                             }
                         }
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Copies the pane's selection. An ExternalException is shown to the user and swallowed;
+        /// any other exception goes to ToolUtils.CheckException and is rethrown with its original
+        /// stack only when that call returns false. Returns true only when Copy completed.
+        /// </summary>
+        private static bool CopyFromPane(IUIState uiState, IPane pane) {
+            try {
+                pane.Copy();
+                return true;
+            } catch (ExternalException ex) {
+                uiState.ShowExceptionMessage(ex);
+            } catch (Exception ex) {
+                if (!ToolUtils.CheckException(uiState, ex)) {
+                    throw;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the pane's selection. Unlike Copy and Paste, Delete has no separate
+        /// ExternalException branch, so every exception it raises goes through
+        /// ToolUtils.CheckException.
+        /// </summary>
+        private static void DeleteFromPane(IUIState uiState, IPane pane) {
+            try {
+                pane.Delete();
+            } catch (Exception ex) {
+                if (!ToolUtils.CheckException(uiState, ex)) {
+                    throw;
+                }
+            }
+        }
     }
 }
